The round-trip check for team export and import covers only a team with a single role that its single member holds. An import that hands every team role to every member, loses a role nobody holds, or garbles a role's description would still pass. The check should cover a team with more than one role whose member holds none, some or all of them. It should confirm that the imported team has all its roles with their descriptions, that the member holds exactly the roles held before, and that the source team keeps its own.

The present setup creates one role, Reviewer, and attaches it both to the source team and to that team's first member. At the end, the only check on roles is that the imported member's single role is named Reviewer. So the team's set of roles and the member's set are identical, and no assertion can tell one from the other. The link between member and role is the part of a team most easily confused on import, and this data gives it nothing to be confused with.

Three faults get through because of that. An import that assigns all team roles to each member still yields one Reviewer. An import that builds roles only from what members hold also yields one Reviewer, although a role held by nobody would vanish. And the description "reviews" is set on the role but never compared, so a lost or changed description goes unnoticed.

I want the number of held roles to be an input of the test. The team gets two roles, Reviewer and Approver, and the member holds the first assignedRoles of them, with 0, 1 and 2 as the cases. A theory suits this better than three separate facts, because everything from export to re-import is the same and only the assignment differs. Copying the body would leave several round trips to keep in step. I keep the method name, since it still says what is tested.

Take the case with one held role and an import that gives the member everything the team has. The present lines, with only Reviewer on the team, find one role with the right name and pass. Under the new lines the team texts are "Approver: approves" and "Reviewer: reviews", the expected member text is only "Reviewer: reviews", and the faulty import produces both, so the comparison fails. With 0 held roles the expected member set is empty. The present assertion could not express that at all, because Single throws on an empty collection.

Comparing sets needs a stable order, since I should not rely on the order in which roles come back. A small helper, RoleTexts, turns each role into its name and description and sorts the results ordinally. One comparison then covers count, names and descriptions together, and a failure shows readable text instead of entity objects. It takes an IEnumerable of team_role so that it accepts the array, the result of Take and the entity collections alike, which is why System.Collections.Generic has to be imported.

I compute the expected texts right after the roles are attached and before anything is exported. If I built them at the end from the same role objects, an import that altered those objects would change expectation and result together, and the test would agree with the damage. Plain strings taken early avoid that. They also make the last assertion useful: the source team must still have both roles, which catches an import that moves the existing role rows to the new team instead of creating its own.

The old check is not weakened. With one held role the member must still have exactly one role called Reviewer, now with its description as well. The checks on the member's user id and admin rights stay in front of the new ones. I leave the team at one member, because that is enough to separate held from unheld roles and the members are not what is in question. The comment at the top speaks of one role, so it has to change to describe the two roles and the source check.

Two things depend on code elsewhere and should be confirmed on the first run. The import probably carries role descriptions and roles without holders, since both belong to the team's data, but if it does not, the new cases will fail and that is a finding about the import. The names built by the test base probably differ for each test instance, which the three cases need so that they do not meet each other's rows.

@@ -1,10 +1,12 @@
 /*
- * Saves a team with one member and one role, exports it with DataContractSerializer, changes its
- * name in the XML text, then passes the XML through TeamImport's upgrade-step transform. It reads
- * the XML back into a Team, writes it into a new team row and checks that row: a new id, the test
- * tenant, and the member's admin rights and role.
+ * Saves a team with two roles and one member who holds none, one or both of them, exports it with
+ * DataContractSerializer, changes its name in the XML text, then passes the XML through
+ * TeamImport's upgrade-step transform. It reads the XML back into a Team, writes it into a new team
+ * row and checks that row: a new id, the test tenant, the team's roles, and the member's admin
+ * rights and roles. The source team must still have its own roles afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,19 +22,34 @@
     /// <summary>A team exported as the team export writes it, then imported as the team import reads it.</summary>
     public class TeamImportExportTests : QueryServicesTestBase
     {
-        [Fact]
-        public void ExportedTeamImportsAsNewTeamWithItsMembersAndRoles()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportedTeamImportsAsNewTeamWithItsMembersAndRoles(int assignedRoles)
         {
             // admin is only the acting user passed to WriteDataToDb; member is the exported team's
             // single member.
             var admin = User("tadmin", "admin", "s");
             var member = User("tmember", "user", "u");
             var source = Team("exported", Tuple.Create(member, TeamAdminRights.Admin));
-            // The role is attached both to the team and to its member, and the final assertion
-            // reads it back through the member.
-            var role = new team_role { name = "Reviewer", description = "reviews", date_updated = DateTime.UtcNow };
-            source.team_role.Add(role);
-            source.team_member.First().team_role.Add(role);
+            // The team has both roles; its member holds only the first assignedRoles of them.
+            var roles = new[]
+            {
+                new team_role { name = "Reviewer", description = "reviews", date_updated = DateTime.UtcNow },
+                new team_role { name = "Approver", description = "approves", date_updated = DateTime.UtcNow }
+            };
+            foreach (var role in roles)
+            {
+                source.team_role.Add(role);
+            }
+            foreach (var role in roles.Take(assignedRoles))
+            {
+                source.team_member.First().team_role.Add(role);
+            }
+            // Taken before the import, so that a change to the source roles cannot go unnoticed.
+            string[] teamRoles = RoleTexts(roles);
+            string[] memberRoles = RoleTexts(roles.Take(assignedRoles));
             app.GetPersistenceContext().SaveChanges();
 
             var exported = new Team { _AppContext = app };
@@ -67,7 +84,16 @@
             var m = imported.GetActiveTeamMembers().Single();
             Assert.Equal(member.user_id, m.user_id);
             Assert.Equal(TeamAdminRights.Admin, m.admin_rights);
-            Assert.Equal("Reviewer", m.team_role.Single().name);
+            Assert.Equal(memberRoles, RoleTexts(m.team_role));
+            Assert.Equal(teamRoles, RoleTexts(imported.team_role));
+            // The import must create roles of its own, not take over those of the source team.
+            Assert.Equal(teamRoles, RoleTexts(source.team_role));
+        }
+
+        /// <summary>Name and description of each role, sorted so that two sets can be compared.</summary>
+        private static string[] RoleTexts(IEnumerable<team_role> roles)
+        {
+            return roles.Select(r => r.name + ": " + r.description).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
     }
 }
